When the battle screen lowers a battle speed setting that the master level does not allow, only the stored number changes. The battle keeps running at the faster speed, with the old icon on the speed button, until something else reapplies the speed. The button also looks at the master level alone, once, so it stays disabled while TGQuestProcedure.isSKIP lifts the level limit. The speed in force, the icon and the button's enabled state should always match the speed currently allowed. A speed that has been deliberately taken off must not come back because of this.

The level limit on battle speed lives in Update. Unless isSKIP is set, a master level under AccountLevel turns any setting of 1 or more into 0, and a level under AccountLevel2 turns 2 or more into 1. All that block does is assign TGSettings.Instance.IsFastBattle. It never touches the time scale registered under "BattleSetting", and it never touches the icon on the speed button.

That is the cause of the mismatch. ResetBattleSpeed is what turns the setting into a time scale, and it takes the setting as it finds it. If it runs while the setting is still too high, the fast scale goes in, and a moment later Update corrects the number and nothing else. I expect this happens whenever the screen comes up with a stored value above the limit, since the first speed is probably applied before the first Update. It also happens when isSKIP is cleared in the middle of a battle that was set to 2.

Take AccountLevel as 10 and AccountLevel2 as 20 for the sake of an example. With master level 15, isSKIP false and a stored setting of 2, the present lines apply the scale for 2, then Update writes 1, and the battle still runs at the scale for 2. With the new lines ResetBattleSpeed lowers the setting to 1 before it picks a scale, so the scale for 1 goes in from the start and Update finds nothing to do.

The second example is the flag. At master level 5, with isSKIP true and setting 2, the speed for 2 is legitimate. When isSKIP turns false, the present Update writes 0 and leaves the fast scale running. The new Update lowers the setting to 0 as well, sees that it has changed something, and calls ResetBattleSpeed, so the speed and the icon follow in the same frame.

The button has a related gap. AttachButtonRefresh compares MasterLevel with AccountLevel and ignores isSKIP, while the limit in Update steps aside for that flag. At level 5 with isSKIP true the button is therefore disabled although no limit applies. The comment in Start also says the refresh is called only there, so even a corrected condition would go stale as soon as the flag changes. Both the condition and the moment of the refresh need attention.

I want one answer to the question of which setting is the highest allowed. GetMaxBattleSpeed gives 2 when isSKIP is set or the level reaches AccountLevel2, 1 when the level reaches AccountLevel, and 0 otherwise. These are the same thresholds as the present comparisons, with a level exactly on a threshold counted as having reached it. LimitBattleSpeed lowers the setting to that maximum and reports whether it had to. The button then asks whether the maximum is 0, which for a player without isSKIP gives the same result as today.

The obvious shortcut is to call ResetBattleSpeed from Update every frame. I reject it because RestoreBattleSpeed exists precisely to take the "BattleSetting" scale away, and a call on every frame would put it straight back. Limiting the setting only inside ResetBattleSpeed is not enough either, because nothing would then react when isSKIP is cleared during the battle. So the limit belongs in both places, and Update reapplies the speed only when it really lowered something.

Even that rare reapplication could land while the scale is deliberately off. If isSKIP clears after RestoreBattleSpeed has run, a plain call from Update would bring the scale back too early. I keep a flag, IsBattleSpeedApplied, which ResetBattleSpeed sets and RestoreBattleSpeed clears. While it is false, Update lowers the setting and leaves the time scale alone, and the next ResetBattleSpeed picks the right speed. TGQuest calls ResetBattleSpeed on the battle UI, so that route benefits without any change on its side.

Raids need no special case. ResetBattleSpeed checks for BM_RAID after the new statements, and its comment says that raids ignore the setting. Limiting the setting first therefore only does what Update already does during a raid, and a reapplication from Update goes through the same raid check. TGRaidUI derives from this class, so it still has to be checked that it does not hide Start or Update with its own versions. The names and signatures of the public methods stay as they are.

For the button I remember the maximum it was last drawn for in ShownMaxSpeed and refresh when the current maximum differs. Start makes the first draw and sets that value, so a steady battle costs one comparison per frame and no child lookups. A change from 1 to 2 causes a harmless redraw with the same enabled state. A change between 0 and anything higher flips the button, which is the case that matters.

Saving is worth a thought. The present block changes the setting in memory without calling SavePrefs, and a Korean comment there says that the saved value is left as it is. LimitBattleSpeed does not save either, and I state that in its summary so the intent survives. One small difference remains: a setting above 2 is now lowered to 2 even at a high level or under isSKIP, but such a value is probably never stored.

A test should pin the setting, the registered scale and the button together. The cases I want are levels just under and exactly on both thresholds, each starting from settings 0, 1 and 2. Then isSKIP going from true to false at a low level with setting 2, where the speed must drop and the button must become disabled. The last is the same transition after RestoreBattleSpeed, where no "BattleSetting" scale may appear until ResetBattleSpeed is called.

@@ -52,6 +52,13 @@
     // Using
     static WeakReference s_Instance = new WeakReference(null);
 
+    // True while the "BattleSetting" time scale is in effect, from ResetBattleSpeed until
+    // RestoreBattleSpeed.
+    bool IsBattleSpeedApplied;
+
+    // Highest speed setting that was allowed when the speed button was last drawn.
+    int ShownMaxSpeed;
+
 
     public virtual void Awake()
     {
@@ -156,8 +163,8 @@
 
     void Start()
     {
-        // Called only here, so the speed button's enabled look reflects the master level when the
-        // battle starts.
+        // First draw of the speed button. Update draws it again when the allowed speed changes
+        // during the battle.
         AttachButtonRefresh();
        
         ChatCntSet(TGUIWndChat.noticeCnt);
@@ -225,6 +232,10 @@
     // 일반 -> 빠름 -> 빠름B-> 일반
     public void ResetBattleSpeed()
     {
+        // The setting is limited first, so a stored value above the limit is never applied.
+        IsBattleSpeedApplied = true;
+        LimitBattleSpeed();
+
         // 레이드는 설정값 무시
         if (TGBattle.Instance.BattleMode == TGBattle.BattleModeEnum.BM_RAID)
         {
@@ -253,8 +264,40 @@
         }
     }
 
+    /// <summary>
+    /// Highest speed setting allowed now: 2 from AccountLevel2 or when isSKIP is set, 1 from
+    /// AccountLevel, otherwise 0.
+    /// </summary>
+    int GetMaxBattleSpeed()
+    {
+        if (TGQuestProcedure.isSKIP || TGMasterInfos.Instance.MasterLevel >= TGBattleconstsTable.Instance.MainConsts.BattleSpeed.AccountLevel2)
+        {
+            return 2;
+        }
+
+        return TGMasterInfos.Instance.MasterLevel >= TGBattleconstsTable.Instance.MainConsts.BattleSpeed.AccountLevel ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Lowers the speed setting to the allowed maximum without saving it. Returns true when the
+    /// setting was changed.
+    /// </summary>
+    bool LimitBattleSpeed()
+    {
+        int MaxSpeed = GetMaxBattleSpeed();
+
+        if (TGSettings.Instance.IsFastBattle <= MaxSpeed)
+        {
+            return false;
+        }
+
+        TGSettings.Instance.IsFastBattle = MaxSpeed;
+        return true;
+    }
+
     public void RestoreBattleSpeed()
     {
+        IsBattleSpeedApplied = false;
         TGTimeManager.RemoveTimeScale("BattleSetting");
     }
 
@@ -396,9 +439,11 @@
 
     void AttachButtonRefresh()
     {
-        // Below AccountLevel the speed button is disabled, its On marker is hidden and it gets the
-        // 08 background. Otherwise it is enabled with the 03 background.
-        if (TGMasterInfos.Instance.MasterLevel < TGBattleconstsTable.Instance.MainConsts.BattleSpeed.AccountLevel)
+        ShownMaxSpeed = GetMaxBattleSpeed();
+
+        // When no faster speed is allowed the speed button is disabled, its On marker is hidden and
+        // it gets the 08 background. Otherwise it is enabled with the 03 background.
+        if (ShownMaxSpeed == 0)
         {
             TGUtil.GetChild(AttachButton.transform, "On").SetActive(false);
             AttachButton.isEnabled = false;
@@ -415,24 +460,17 @@
     void Update()
     {   
 
-        // Clamps the setting to the master level unless isSKIP is set. Below AccountLevel any 1 or
-        // 2 becomes 0, and from AccountLevel up to AccountLevel2 a 2 becomes 1. For example, level
-        // between the two thresholds with setting 2 gives setting 1.
-        if(false == TGQuestProcedure.isSKIP)
-        {
-            if (TGMasterInfos.Instance.MasterLevel < TGBattleconstsTable.Instance.MainConsts.BattleSpeed.AccountLevel)
-            {
-                // 켜져 있으면(빠른전투/아주빠른전투) 저장값은 그대로 두고 바뀐 값 기준으로 버튼의 상태를 변경한다.
-                if (TGSettings.Instance.IsFastBattle >= 1)
-                {
-                    TGSettings.Instance.IsFastBattle = 0;
-                }
-            }
-            else if (TGMasterInfos.Instance.MasterLevel < TGBattleconstsTable.Instance.MainConsts.BattleSpeed.AccountLevel2)
-            {
-                if (TGSettings.Instance.IsFastBattle >= 2)
-                    TGSettings.Instance.IsFastBattle = 1;
-            }
+        // When the setting had to be lowered, for example after isSKIP is cleared, the time scale
+        // and icon are applied again. After RestoreBattleSpeed only the setting is lowered, and the
+        // next ResetBattleSpeed applies it.
+        if (LimitBattleSpeed() && IsBattleSpeedApplied)
+        {
+            ResetBattleSpeed();
+        }
+
+        if (ShownMaxSpeed != GetMaxBattleSpeed())
+        {
+            AttachButtonRefresh();
         }
 
 
